The localization tests leave several promises of the language packs unchecked. Formatted texts are only tried with placeholders in ascending order and from the chosen pack, so a translation that reorders its arguments, or a format that exists only in the fallback pack, could break unnoticed. Nothing shows that texts from the previous language disappear after a switch, or that change notifications arrive once the new texts are readable. Falling back through Loc.Strings.Get is unchecked as well. Please cover these cases without weakening any existing check, because windows that refresh on a language change depend on them.

The fixture writes two small packs, loads them and selects xx. The xx pack names yy as its fallback and holds Hello and Count_Format, while yy holds Hello and OnlyBase. That is enough to show a chosen text, a fallback text and a missing key, but the only format string in either pack is "{0} of {1}", and it lives in the chosen pack. Any question about how formatting interacts with fallback, or with a different word order, cannot be asked with this data.

The word order matters most to me. Numbered placeholders exist so that a translator can put the arguments where the sentence needs them. With "{0} of {1}", Loc.Tf("Count_Format", 3, "ten") gives "3 of ten", and an implementation that filled the placeholders from left to right and ignored their numbers would give exactly the same string. The present assertion therefore cannot tell the two apart. I want a key that both packs define with opposite orders: "{1} before {0}" in xx and "{0} after {1}" in yy. The same call with 3 and "ten" must then give "ten before 3" under xx and "3 after ten" under yy. Left-to-right filling would give "3 before ten" under xx and fail.

Formats from the fallback pack need their own key, so yy gets OnlyBase_Format with "{0} in {1}". With xx selected, Loc.Tf("OnlyBase_Format", 3, "ten") must return "3 in ten", which proves both that the lookup reaches yy and that the arguments are still applied to what it finds there. In the same test I ask Tf for Nowhere_Key with an argument and expect the key back. The key has no braces, so formatting it should leave it as it stands. Tf is probably a lookup through T followed by ordinary string formatting, in which case both assertions hold already; if it ever gets its own lookup, they will guard it.

The fallback test asks only Loc.T. Loc.Strings.Get is the other way to read a text, and the PropertyChanged event names Get, so bound views probably read through it. In the event test it is asked only for Hello, which both packs contain, so that says nothing about falling back. I give it a test of its own with the same two keys: OnlyBase must come back as "yy only" and Nowhere_Key as itself. A separate test name makes it clear which route is broken when only one of them fails.

Switching also deserves a check on what goes away. Count_Format exists only in xx, and yy declares no fallback. After selecting yy, Loc.T("Count_Format") should therefore return the key, not "{0} of {1}". A lookup that kept the earlier pack's texts underneath the new one would still pass a test on Hello, because yy overrides that key. Going back to xx must restore both "xx hello" and "{0} of {1}", so the test covers both directions.

The event test has a subtler gap. Its handlers note only that they were called and, for PropertyChanged, the property name, and the text is read after SetLanguage has returned. If the events were raised before the new language was in place, the list would still be "LanguageChanged" followed by "PropertyChanged:Get", and the later read of Hello would still give "yy hello". A window that rereads its texts inside the handler would nevertheless show the old language.

I make each handler append the text it reads at that moment. The first switch must then produce "LanguageChanged:yy hello" and "PropertyChanged:Get:yy hello". An early notification would record "LanguageChanged:xx hello" instead and fail. A second list for the texts would also work, but keeping the event and its text in one entry preserves the order check and makes a failure easier to read. The property name is still part of the entry, so nothing that is checked today is lost.

Selecting yy a second time must still leave the count at 2. After that I switch back to xx and expect 4 entries, with the last two carrying "xx hello". This rules out a guard that suppresses a repeated selection but then stays silent on the next real change.

I leave some questions out on purpose. Whether a fallback pack's own fallback is followed, and what happens with an unknown language code, are not settled by these packs, and I would only be guessing at the intended answer. The new cases stay within packs xx and yy, and they use the loading and the initial language that the constructor already sets up.

@@ -17,11 +17,13 @@
         Directory.CreateDirectory(_folder);
         File.WriteAllText(Path.Combine(_folder, "xx.json"), """
             { "code": "xx", "name": "Test", "fallback": "yy",
-              "strings": { "Hello": "xx hello", "Count_Format": "{0} of {1}" } }
+              "strings": { "Hello": "xx hello", "Count_Format": "{0} of {1}",
+                           "Swap_Format": "{1} before {0}" } }
             """);
         File.WriteAllText(Path.Combine(_folder, "yy.json"), """
             { "code": "yy", "name": "Base",
-              "strings": { "Hello": "yy hello", "OnlyBase": "yy only" } }
+              "strings": { "Hello": "yy hello", "OnlyBase": "yy only",
+                           "Swap_Format": "{0} after {1}", "OnlyBase_Format": "{0} in {1}" } }
             """);
         Loc.LoadPacks(_folder);
         Loc.SetLanguage("xx");
@@ -49,27 +51,67 @@
     }
 
     [Fact]
+    public void StringsGet_FallsBackTheSameWay()
+    {
+        Assert.Equal("yy only", Loc.Strings.Get("OnlyBase"));
+        Assert.Equal("Nowhere_Key", Loc.Strings.Get("Nowhere_Key"));
+    }
+
+    [Fact]
     public void Tf_FillsThePlaceholders()
     {
         Assert.Equal("3 of ten", Loc.Tf("Count_Format", 3, "ten"));
     }
 
     [Fact]
+    public void Tf_FollowsThePlaceholderOrderOfTheChosenPack()
+    {
+        Assert.Equal("ten before 3", Loc.Tf("Swap_Format", 3, "ten"));
+
+        Loc.SetLanguage("yy");
+        Assert.Equal("3 after ten", Loc.Tf("Swap_Format", 3, "ten"));
+    }
+
+    [Fact]
+    public void Tf_FallsBackToTheFallbackPackThenToTheKey()
+    {
+        Assert.Equal("3 in ten", Loc.Tf("OnlyBase_Format", 3, "ten"));
+        Assert.Equal("Nowhere_Key", Loc.Tf("Nowhere_Key", 3));
+    }
+
+    [Fact]
+    public void SetLanguage_LeavesNoTextsOfThePreviousPack()
+    {
+        Loc.SetLanguage("yy");
+        Assert.Equal("yy hello", Loc.T("Hello"));
+        Assert.Equal("Count_Format", Loc.T("Count_Format"));
+
+        Loc.SetLanguage("xx");
+        Assert.Equal("xx hello", Loc.T("Hello"));
+        Assert.Equal("{0} of {1}", Loc.T("Count_Format"));
+    }
+
+    [Fact]
     public void SetLanguage_RaisesLanguageChangedAndGetOnlyWhenTheLanguageChanges()
     {
         var events = new List<string>();
-        Action onLanguage = () => events.Add("LanguageChanged");
-        PropertyChangedEventHandler onProperty = (_, e) => events.Add("PropertyChanged:" + e.PropertyName);
+        // Each entry carries the text its handler reads: an event raised before the switch would show the old one.
+        Action onLanguage = () => events.Add("LanguageChanged:" + Loc.T("Hello"));
+        PropertyChangedEventHandler onProperty = (_, e) => events.Add("PropertyChanged:" + e.PropertyName + ":" + Loc.Strings.Get("Hello"));
         Loc.LanguageChanged += onLanguage;
         Loc.Strings.PropertyChanged += onProperty;
         try
         {
             Loc.SetLanguage("yy");
-            Assert.Equal(new[] { "LanguageChanged", "PropertyChanged:Get" }, events);
+            Assert.Equal(new[] { "LanguageChanged:yy hello", "PropertyChanged:Get:yy hello" }, events);
             Assert.Equal("yy hello", Loc.Strings.Get("Hello"));
 
             Loc.SetLanguage("yy");
             Assert.Equal(2, events.Count);
+
+            Loc.SetLanguage("xx");
+            Assert.Equal(4, events.Count);
+            Assert.Equal(new[] { "LanguageChanged:xx hello", "PropertyChanged:Get:xx hello" }, events.GetRange(2, 2));
         }
         finally
         {
